Sizes that land just below a unit boundary print wrong. Size(1023.6) shows "1024 B" and Bytes(999600) shows "1000 KB", when they should move up to the next unit. Bytes(9996) shows "10.00 KB" with more decimals than the shrinking-decimals rule allows. The unit and the number of decimals should follow the number that is actually printed, so headlines and per-process sizes read consistently.

Scale picks the unit by dividing the magnitude by step while it is at least step. It then picks the default decimals from that same unrounded value: 0 for plain bytes, 0 from 100 up, 1 from 10 up and 2 below 10. Only after both decisions does it format with "F" + d, and that formatting rounds. So the unit and the precision are chosen from one number and the text shows another. Any value that rounds up across a threshold slips through. Size(1023.6) stays in bytes because 1023.6 is below 1024, then F0 rounds it to "1024 B". Bytes(999600) becomes 999.6 KB with d = 0 and prints "1000 KB". Bytes(9996) is 9.996 KB with d = 2 and prints "10.00 KB", although anything from 10 up should get one decimal.

I want the checks to run against the printed figure itself. The digit rule moves into a small private helper that takes the magnitude, unit index and optional decimals and returns the formatted number. Scale formats once and parses that string back with the invariant culture, so the comparison uses exactly what the reader would see. Math.Round with d digits could disagree with how ToString rounds a midpoint, and parsing avoids that. If the printed value reaches step and there is a larger unit left, Scale divides once more, moves up one unit and formats again. After that division the value is just under 1, so "1.00" comes out and no further carry is possible. Otherwise, when decimals are defaulted and the unit is above bytes, Scale formats the rounded value again so the decimal rule sees 10 or 100 rather than 9.996 or 99.996. For plain bytes that second pass is pointless because d is always 0.

With these lines, Size(1023.6) prints "1.00 KB", Bytes(999600) prints "1.00 MB" and Bytes(9996) prints "10.0 KB". A value that only rounds to 100 within a unit, such as 99.996 KB, becomes "100 KB" instead of "100.00 KB". Values that do not round across anything come out unchanged. Size(-1024) still gives "1.00 KB" because the sign is dropped by Math.Abs exactly as before, and Speed(1e6) still gives "1.00 MB/s". Explicit decimals are respected. The chart formatter passes 2, so 999.999 KB now reads "1.00 MB" rather than "1000.00 KB", and its precision is never recomputed.

For edge cases, PB is the last unit, so a carry there stays put and the value can print as "1000 PB" or more, which the doc comment already promises. Infinity and NaN format as the invariant "Infinity" and "NaN" and parse back cleanly. Every comparison against NaN is false, so those cases fall through to the same text as today. Speed builds on Bytes and picks up the fix automatically. The doc comment on Scale needs a sentence saying that the unit and decimals follow the printed figure.

Tests should pin Size(1023.6) to "1.00 KB", Bytes(999600) to "1.00 MB", Bytes(9996) to "10.0 KB" and Bytes(99996) to "100 KB". They should also check that an explicit decimals argument such as Bytes(999999, 2) still carries over to "1.00 MB".

@@ -13,6 +13,13 @@
 {
     private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB", "PB" };
 
+    /// <summary>Formats a scaled magnitude with the given or default decimals, without the unit.</summary>
+    private static string Figure(double a, int i, int? decimals)
+    {
+        int d = decimals ?? (i == 0 ? 0 : a >= 100 ? 0 : a >= 10 ? 1 : 2);
+        return a.ToString("F" + d, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Decimal sizes (1000) — headlines, matches the rest of the app.</summary>
     public static string Bytes(this double v, int? decimals = null) => Scale(v, 1000, decimals);
 
@@ -22,15 +29,28 @@
     /// <summary>
     /// Divides the magnitude by step until it is below step or PB is reached, so larger values stay
     /// in PB. Default decimals shrink as the number grows: 1536 with step 1024 is 1.5, under 10, so
-    /// "1.50 KB"; with step 1000 it is "1.54 KB"; plain bytes get none.
+    /// "1.50 KB"; with step 1000 it is "1.54 KB"; plain bytes get none. Unit and decimals follow
+    /// the printed figure: 1023.6 with step 1024 rounds to step, so it gives "1.00 KB", not
+    /// "1024 B", and 9996 with step 1000 gives "10.0 KB", not "10.00 KB".
     /// </summary>
     private static string Scale(double v, double step, int? decimals)
     {
         double a = Math.Abs(v);
         int i = 0;
         while (a >= step && i < Units.Length - 1) { a /= step; i++; }
-        int d = decimals ?? (i == 0 ? 0 : a >= 100 ? 0 : a >= 10 ? 1 : 2);
-        return a.ToString("F" + d, CultureInfo.InvariantCulture) + " " + Units[i];
+        string s = Figure(a, i, decimals);
+        double shown = double.Parse(s, CultureInfo.InvariantCulture);
+        if (shown >= step && i < Units.Length - 1)
+        {
+            a /= step;
+            i++;
+            s = Figure(a, i, decimals);
+        }
+        else if (decimals == null && i > 0)
+        {
+            s = Figure(shown, i, null);
+        }
+        return s + " " + Units[i];
     }
 
     public static string Speed(double v) => Bytes(v) + "/s";
